The promotion plan stock record is hard to read because its annotations say nothing. Every property is marked for data-contract serialization, yet the class never declares a data contract, so the marking has no effect and wrongly suggests it decides what is sent. The documented fields also spell out that they are not required, which is already the default. Strip this noise so that the fields and their descriptions stand out, and make clear why no marking is needed. Property names, types, order, payloads and description texts must stay the same. Only tools that inspect the serialization marking itself may notice.

The class is a flat record: twenty-eight auto-properties, each with `[DataMember]` on a line above it. The class itself has no `[DataContract]`, and that is the root of the awkwardness. `DataMember` is the opt-in half of a pair, and it only means something when the type has opted in. Here the type has not, so twenty-eight lines of attribute decide nothing.

Without the contract, `DataContractSerializer` treats the type as a plain object and takes every public read/write property. As I understand the ServiceStack text serializers, they work the same way: they filter on `DataMember` only for types that carry `DataContract`. The misleading part is what a reader concludes. Someone adding a `StockPrice6` without the attribute would expect it to stay off the wire, but it would be sent anyway. Someone removing the attribute from `DiscountAmount` to hide it would find it still there.

The second piece of noise is in the `ApiMember` attributes. All six carry `IsRequired = false` ahead of the description. `IsRequired` is a plain bool, so leaving it out gives the same value. What is worth reading on those lines is the `Description`, and it currently sits behind a setting that sets nothing.

The obvious alternative is to go the other way and add `[DataContract]`, so that the existing markings become real. I decide against it. It would keep all the repetition and make it load-bearing: from then on, forgetting one attribute would silently drop a field from the response. It also changes how serializers classify the type, which is more than a tidy-up should do. Every property here is meant to be sent, so an opt-in scheme buys nothing.

I also consider pulling the price fields or the identifiers into a base class or a nested type. That would cut no real repetition, since each property is distinct, and it would put the wire format at risk. Nesting changes the shape of the payload, and inheritance can change the order in which members are written. Putting both attributes in one bracket would only squeeze the noise into fewer lines. Dropping what has no effect is the only option that simplifies the record and leaves its shape alone.

Take a row with `StockPrice1` set to 12, `PromotionPlanType` set to "ADHOC" and `DiscountAmountForMember` never assigned. Under the present lines the serializer sees a type without a contract, so it reads all public properties: 12 goes out as 12, "ADHOC" as "ADHOC", and the unassigned decimal as 0. Under the new lines the type is still without a contract and has the same public properties, so the same three values go out under the same names.

The same holds for the descriptions. For `AcPromotionPlanRefNo` the attribute today holds `IsRequired` false and the description "Promtion Campaign Reference Number". With only the description given, `IsRequired` is still false and the text is identical. I leave the misspelling in that text as it is, because the descriptions feed the generated API metadata and correcting the wording is a separate decision.

The one thing that can differ is whatever reads `DataMember` by reflection for its own sake. ServiceStack can generate client types from the service's metadata, and that output probably repeats the attribute where it finds one, so regenerated client types may come out without it. Those classes would have no contract either, so they should serialize as before, but it is worth checking the regenerated output once. The program also holds this type in `List<pfapi70020GetPromotionPlanStockByLocation>` properties and creates empty lists of it; that depends only on the class name, which stays.

Some text has to follow. The comment at the top of the file says every member is marked with `DataMember`, which would become false, so I reword it to describe plain public properties. The reason for the missing marking belongs on the class, where someone would be tempted to add `[DataContract]`: a short summary there says that every public property is taken as it stands, and that adding the contract later means marking each property or losing it from the wire. The `System.Runtime.Serialization` import serves only `DataMember`, so it goes as well.

With the attribute lines gone, the properties would run together, and the existing summaries would sit tight against the previous group. I put a blank line before each of those summaries, between the record identifiers and the described plan fields, between the described fields themselves, and after `SchPromoIsAllDayEvent`, whose summary is about that flag alone and not the stock identifiers that follow. The order of declarations does not move, since some serializers write members in that order.

A test here should pin the wire shape rather than the attributes. Serializing a populated instance to JSON and XML and comparing the member names, order and values with what the present class produces covers the main risk. A second check can read the `ApiMember` attributes on the six described properties and assert that each description is unchanged and `IsRequired` is false. Between them, they would also catch someone later adding the contract without marking the members.

@@ -2,100 +2,85 @@
  * A flat data-transfer record for one stock line within a promotion plan, its scheduled or ad hoc
  * activity and batch, carrying identifiers, descriptions, colour and size details, five stock
  * price tiers, and separate non-member and member POS promotion prices. It has no behaviour: every
- * member is an auto-property marked with DataMember, and some also carry ServiceStack ApiMember
- * text that only describes the field in the generated API metadata. Nothing is computed or
- * validated, so each value arrives exactly as the producer set it.
+ * member is a plain public auto-property, and some also carry ServiceStack ApiMember text that
+ * only describes the field in the generated API metadata. Nothing is computed or validated, so
+ * each value arrives exactly as the producer set it.
  */
 using System;
-using System.Runtime.Serialization;
 using ServiceStack;
 
 namespace SelreVik.ServiceModel.Types
 {
+    /// <summary>
+    /// The class declares no DataContract, so serializers take every public property as it stands.
+    /// If DataContract is ever added, each property needs DataMember or it drops off the wire.
+    /// </summary>
     public class pfapi70020GetPromotionPlanStockByLocation
     {
         /// <summary>
         /// These four record IDs tie the row to the plan, its activity, the activity's batch and
         /// the stock entry within that batch; as strings, any that are never set stay null.
         /// </summary>
-        [DataMember]
         public string AcPromotionPlanID { get; set; }
-        [DataMember]
         public string AcPromotionPlanSchPromoMID { get; set; }
-        [DataMember]
         public string AcPromotionPlanSchPromoMBatchID { get; set; }
-        [DataMember]
         public string AcPromotionPlanSchStockID { get; set; }
-        [DataMember]
-        [ApiMember(IsRequired = false, Description = "Promtion Campaign Reference Number")]
+
+        [ApiMember(Description = "Promtion Campaign Reference Number")]
         public string AcPromotionPlanRefNo { get; set; }
-        [DataMember]
-        [ApiMember(IsRequired = false, Description = "Promtion Campaign Description")]
+
+        [ApiMember(Description = "Promtion Campaign Description")]
         public string AcPromotionPlanDesc { get; set; }
-        [DataMember]
-        [ApiMember(IsRequired = false, Description = "Scheduled/Adhoc Activity Description")]
+
+        [ApiMember(Description = "Scheduled/Adhoc Activity Description")]
         public string AcPromotionPlanSchPromoMDesc { get; set; }
-        [DataMember]
-        [ApiMember(IsRequired = false, Description = "Scheduled/Adhoc Batch Reference Number")]
+
+        [ApiMember(Description = "Scheduled/Adhoc Batch Reference Number")]
         public string AcPromotionPlanSchPromoMBatchRefNo { get; set; }
-        [DataMember]
-        [ApiMember(IsRequired = false, Description = "Scheduled/Adhoc Batch Description")]
+
+        [ApiMember(Description = "Scheduled/Adhoc Batch Description")]
         public string AcPromotionPlanSchPromoMBatchDesc { get; set; }
+
         /// <summary>
         /// This is text rather than a bool, so callers must compare its value themselves; nothing
         /// here restricts what it contains.
         /// </summary>
-        [DataMember]
         public string SchPromoIsAllDayEvent { get; set; }
-        [DataMember]
+
         public string AcStockID { get; set; }
-        [DataMember]
         public string AcStockUOMID { get; set; }
-        [DataMember]
         public string StockArticleNo { get; set; }
-        [DataMember]
         public string AcStockColorID { get; set; }
-        [DataMember]
         public string AcStockColorDesc { get; set; }
-        [DataMember]
         public string AcStockSizeID { get; set; }
-        [DataMember]
         public string AcStockSizeDesc { get; set; }
+
         /// <summary>
         /// Decimal is a value type, so a price that is never assigned is sent as 0 and cannot be
         /// told apart from a genuine zero price.
         /// </summary>
-        [DataMember]
         public decimal StockPrice1 { get; set; }
-        [DataMember]
         public decimal StockPrice2 { get; set; }
-        [DataMember]
         public decimal StockPrice3 { get; set; }
-        [DataMember]
         public decimal StockPrice4 { get; set; }
-        [DataMember]
         public decimal StockPrice5 { get; set; }
-        [DataMember]
         public decimal POSPrice { get; set; }
+
         /// <summary>
         /// Non-member and member pricing come as separate discount and price pairs; the class
         /// computes nothing, so any relation between POSPrice, the discount and the promotion price
         /// is whatever the producer supplied.
         /// </summary>
-        [DataMember]
         public decimal DiscountAmount { get; set; }
-        [DataMember]
         public decimal POSPromoPrice { get; set; }
-        [DataMember]
         public decimal DiscountAmountForMember { get; set; }
-        [DataMember]
         public decimal PosPromoMemberPrice { get; set; }
+
         /// <summary>
         /// This is a plain string with no check here; the ApiMember text names SCHEDULED and ADHOC
         /// as the expected values.
         /// </summary>
-        [DataMember]
-        [ApiMember(IsRequired = false, Description = "Promotion Plan Type: SCHEDULED/ADHOC")]
+        [ApiMember(Description = "Promotion Plan Type: SCHEDULED/ADHOC")]
         public string PromotionPlanType { get; set; }
     }
 }
